When one subscriber to an endpoint's Receipt, ReceiptComplete or ReceiptRejected event throws, the subscribers after it never hear about that message, although nothing is wrong with them. The log entry is no help in finding the culprit, because it only says that some handler of the event threw.

Every subscriber should get the event, in the same order as now, whatever the others do. Each failure should be logged with enough detail to tell which subscriber caused it. The centre must still receive the original exception, after all subscribers have run. If several fail, it gets the first, and the rest appear only in the log.

The three relays, OnReceipt, OnReceiptComplete and OnReceiptRejected, all have the same shape. Each checks its event for null, invokes the whole event in a single call with this endpoint as the sender, and wraps that call in one try block. The catch logs a fixed sentence and rethrows with a bare throw. So a failure is never lost, but everything the relay knows about it is that something behind the event went wrong.

The cause is the single multicast call. A multicast delegate runs its subscribers in order and stops at the first exception. By the time the catch block runs, the remaining subscribers have been abandoned and nothing says which one threw. Subscribers to an endpoint need not know about one another, so a fault in one should not decide whether another sees a message. The ReceiptRejected case is just as awkward, since a subscriber that wants to react to a rejection can be silenced by an unrelated one.

Take three subscribers to Receipt where the second throws an InvalidOperationException. Today the first runs, the second throws, the third is never called, and the log gets "MessageEndpoint.OnReceipt: Receipt event handler threw exception." With the new code the third is called as well. If the second handler is an instance method on a type called Shop.OrderLog, the entry reads "MessageEndpoint.OnReceipt: Receipt event handler 2 of 3 (Shop.OrderLog) threw exception." The InvalidOperationException then leaves OnReceipt just as it does today, only after the third subscriber has finished.

Now let the first and third of the three both throw. Today only the first failure exists, because the third never gets its turn. Under the new code there are two log entries, for handlers 1 of 3 and 3 of 3, and the exception from the first is the one that propagates. I choose the first because it is the exception that would come out today, so whatever the centre does with it sees the same type and the same object. Collecting everything into an AggregateException would be tidier on paper, but it would change the type that reaches the raising code, and any catch there for a specific exception would stop matching.

Swallowing the failures after logging them is the other obvious route, and I reject it. The relays rethrow on purpose, and the comment at the top of the class says the failure is meant to reach the centre. How the centre treats a throwing handler is probably part of how it deals with a receipt, so hiding the failure could make a badly handled message look fine.

Keeping the original stack trace matters too, since the present comment calls it out as the reason for the bare throw. Storing the exception and throwing it after a loop would reset the trace. ExceptionDispatchInfo would solve that, but this is a portable library and I would have to check that every target offers it. Instead, the catch block logs, runs the remaining subscribers from there, discards whatever they throw because it has already been logged, and then uses a bare throw. That throw still refers to the exception of the enclosing catch, so the first failure survives intact. The helper calls itself with a later starting index for the remainder, and the nesting only goes as deep as the number of subscribers that fail.

I put this in one private generic helper, because three copies of a loop with a nested try would soon drift apart. It keeps an EventArgs constraint, which older versions of EventHandler require; both argument types probably derive from EventArgs, as their names suggest. The log prefix is passed in by each relay, so the beginning of every message stays as it is and only the part that identifies the subscriber is new.

Identifying the subscriber takes its position and the type of its target object. A static method has no target, so the entry says static there and the position has to do the rest. I leave out the method name because the reflection members for reading it from a delegate differ between portable targets, and the logged exception should normally point to the method anyway. An event without subscribers still raises nothing. Passing the event to the helper also means the null check and the calls work on the same delegate, so a subscriber leaving in between cannot cause a null call.

One consequence has to be accepted: subscribers share the same event arguments, so a later one may see state that a failing one left half changed. That sharing already exists between subscribers that succeed. MessageClient and MessageServer derive from this class and override channel hooks, and those hooks are not involved here. The class comment needs new wording, as it describes a relay that logs one exception and rethrows it.

A test should attach three handlers to each of the three events, make the middle one throw, and check that all three ran in order with the endpoint as sender and that the very same exception object came out. A second case with two failing handlers should pin down that the earlier exception wins and that both failures are logged with the right positions. A static handler is worth a case of its own, because it is the one with no target to name.

@@ -2,8 +2,9 @@
  * Relays the message centre's receipt events to this endpoint's own subscribers, raising each
  * again with this endpoint as the sender. The constructor subscribes to six centre events. The
  * channel opened, closed and faulted handlers do nothing here and are virtual hooks for
- * subclasses. Each relay logs any exception a subscriber throws and rethrows it, so the failure
- * still reaches the centre that raised the event.
+ * subclasses. Each relay calls every subscriber even when one throws. It logs each failure with
+ * the subscriber it came from, then rethrows the first, so a failure still reaches the centre
+ * that raised the event.
  */
 using System;
 
@@ -58,6 +59,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises an event to its subscribers one at a time, starting at index first. A subscriber
+        /// that throws does not keep the event from those after it: each failure is logged, and the
+        /// earliest is rethrown once every subscriber has been called.
+        /// </summary>
+        private void RaiseToEach<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e, string source, int first = 0)
+            where TEventArgs : EventArgs
+        {
+            // With no subscribers nothing is raised.
+            if (handlers == null) { return; }
+            Delegate[] subscribers = handlers.GetInvocationList();
+            for (int i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    // Subscribers see this endpoint as the sender, not the centre.
+                    ((EventHandler<TEventArgs>)subscribers[i])(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // A static method has no target object whose type could be named.
+                    object target = subscribers[i].Target;
+                    string owner = target == null ? "static" : target.GetType().FullName;
+                    Log.Exception(ex, string.Format("{0} event handler {1} of {2} ({3}) threw exception.", source, i + 1, subscribers.Length, owner), LogEntryLevel.Error);
+                    // Later failures are logged by the nested call, so only the first goes on.
+                    try { RaiseToEach(handlers, e, source, i + 1); }
+                    catch (Exception) { }
+                    // A bare throw keeps the original stack trace and sends the exception back into
+                    // the centre's raising code.
+                    throw;
+                }
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -72,45 +107,17 @@
 
         protected virtual void OnReceipt(object sender, MessageReceiptEventArgs e)
         {
-            try
-            {
-                // With no subscribers nothing is raised. Subscribers see this endpoint as the
-                // sender, not the centre.
-                if (this.Receipt != null) { this.Receipt(this, e); }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "MessageEndpoint.OnReceipt: Receipt event handler threw exception.", LogEntryLevel.Error);
-                // A bare throw keeps the original stack trace and sends the exception back into
-                // the centre's raising code.
-                throw;
-            }
+            RaiseToEach(this.Receipt, e, "MessageEndpoint.OnReceipt: Receipt");
         }
 
         protected virtual void OnReceiptComplete(object sender, MessageReceiptEventArgs e)
         {
-            try
-            {
-                if (this.ReceiptComplete != null) { this.ReceiptComplete(this, e); }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "MessageEndpoint.OnReceiptComplete: ReceiptComplete event handler threw exception.", LogEntryLevel.Error);
-                throw;
-            }
+            RaiseToEach(this.ReceiptComplete, e, "MessageEndpoint.OnReceiptComplete: ReceiptComplete");
         }
 
         protected virtual void OnReceiptRejected(object sender, MessageReceiptRejectedEventArgs e)
         {
-            try
-            {
-                if (this.ReceiptRejected != null) { this.ReceiptRejected(this, e); }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "MessageEndpoint.OnReceiptRejected: ReceiptRejected event handler threw exception.", LogEntryLevel.Error);
-                throw;
-            }
+            RaiseToEach(this.ReceiptRejected, e, "MessageEndpoint.OnReceiptRejected: ReceiptRejected");
         }
 
         #endregion
